The overkill score attack UI says the same things several times over. The normal and fever tier lists are walked by two identical preload blocks, gauge values and tier lookup are written once per fever state, the timer root is hidden by two identical branches, and enemy hits go through a note-count calculation that can only ever come out as one note. Anyone changing one copy has to remember the other, and the hit code suggests a behaviour that does not exist. Please make each rule appear once, with scores, gauge, notes, preload order and visibility exactly as today.

The class makes most of its decisions twice, once for the normal state and once for fever, and each pair is spelled out in full. None of it is wrong today. The trouble is that the pairs are only equal by care: a change to how a tier's sound is preloaded, or to what disappears during fever, has to be made in two places, and nothing complains if the second is missed. So this is a behaviour-preserving cleanup, and I want each step to be checkable by reading alone.

The most misleading spot is the enemy hit in OnCharacterDamaged. It declares scoreValue as 0, drops one note with the gauge value, then computes sum as Mathf.Clamp(scoreValue / m_scoreUnit, 1, m_info.maxDropItemNum) and loops sum - 1 times to drop empty notes. Since scoreValue is never reassigned, the numerator is always 0. The code looks as if strong hits scatter several notes, and they never do.

With m_scoreUnit at 100 and maxDropItemNum at 10, the division gives 0, the clamp raises it to 1, subValue is 0 and the loop body never runs. Even a maxDropItemNum of 0 changes nothing, because Mathf.Clamp tests the lower bound first and returns 1. Under the new lines the same hit makes a single DropNote call with score 0, the same gauge value, the same position and unit scale. The result is one note either way.

There is one corner here: an m_scoreUnit of 0 makes the integer division throw on a hit today, after the first note has already dropped. Without the division that hit simply succeeds. A zero unit is not a usable setting, and the kill handling probably divides by the same value, so I don't regard this as behaviour to preserve. It still has to be checked that the base class always sets a positive unit. I could instead keep the arithmetic in case hits earn a score later, but unreachable code is a poor record of a plan.

The gauge helpers come next. CalcGaugeValueHit and CalcGaugeValueDestroy each hold two returns that differ only in the rate field. Choosing the rate with a conditional inside one Util.Ftoi call leaves a single multiplication and a single rounding. A base value of 40 with a normal hit rate of 1.5 gives 60 before and after; with a fever hit rate of 2.0 it gives 80 before and after. Both methods are public, so their names, parameters and return types stay put, including the parameter called IsFever, which callers could in principle pass by name.

I considered merging the two into one method taking a hit-or-destroy flag. That would trade two clear names for a second boolean at every call, and the public methods would have to remain as wrappers anyway. The duplication worth removing is inside each method, not between them.

The four rates themselves are set in Setup by the same cast and division by 100.0f. I move that conversion into a small private static method so the percent rule is stated once. The tempting alternative is a constant factor of 0.01f, but 0.01 has no exact float representation, so multiplying by it can differ from dividing by 100 in the last bit, and Util.Ftoi turns the product into an integer. Keeping the division avoids any question of a gauge value moving by one. A setting of 150 still becomes 1.5, and the parameter is a float, so the integer percents widen exactly as the cast did.

GetOverKillDamageData picks a tier with the same predicate on one of two lists. I select the list first and then run Find once. Take OverflowDamage 500 and MaxHp 1000: the ratio is 50. If the active list holds val 100 followed by val 40, the first fails and the second is returned, both now and afterwards. List order still decides, and a ratio below every val still returns null, since that is what Find gives for a reference type with no match.

The order of evaluation is also kept there: the ratio is computed before IsFever is asked, and only the list for the current state is touched. I deliberately do not search both lists and then choose, because a stage whose other list is missing would then fail where it works today.

The largest pair is in GetPreloadPaths, where the bodies of the two inner loops are identical: add the effect path when effectId is above 0, add the sound path when seName is not empty. A private static method that takes the result list and one tier list can hold that rule, called for normalOverkill and then feverOverkill. Suppose a stage has a normal tier with effectId 12 and a sound, and a fever tier with effectId 0 and another sound. Today the paths appended are the effect for 12, the normal sound, then the fever sound; the new calls append the same three in the same order.

I could have concatenated the two lists and looped once, which is shorter still, but it builds an intermediate sequence for no benefit and hides which list comes first. I also leave duplicates alone: a sound named by both lists is added twice today and will still be added twice. Whether the loader cares is a separate question, and filtering would alter the returned list.

StartFever and EndFever each call the base and then set m_notFeverString and m_bar to opposite states. One helper that takes the active flag puts the pair of objects in a single place, so a third object hidden during fever would only need to be named once. The base call still comes first in both, and the label is still set before the bar. I keep the helper private because nothing about it is meant for other screens.

UpdateTimer has two consecutive branches with the same body: hide rootObj and return. The first fires when a dialog is enabled outside coop, the second when the mission has finished. Joined with a short-circuiting or, the dialog is examined first and IsMissionFinished is asked only when the dialog does not already hide the timer, as now. With a dialog open in solo play the root is hidden; with the same dialog in coop and the mission running, neither half holds and control moves on to the digit update. The comment above already describes both causes together, so it stays accurate.

For tests, I would pin the observable results and not the helpers. An enemy hit should produce exactly one scoreless note with the expected gauge in each fever state; the gauge methods should give 60 for 40 at 1.5; tier lookup should return the first matching entry from the list for the current state; preload paths should be compared as an ordered list, including a tier with effectId 0 and one with an empty seName. For visibility, the useful cases are a dialog in solo play, a dialog in coop, and a finished mission, plus a fever start and end that toggles both objects.

@@ -33,10 +33,10 @@
 		m_overkillDropInfo = generate.hitScoreAttackOverkillDropInfo;
 		m_questGameType    = 16;
 		// Rates are given as percents; e.g. addGaugeRateNormalHit 150 becomes 1.5.
-		m_addGaugeRateNormalHit = (float)m_info.addGaugeRateNormalHit / 100.0f;
-		m_addGaugeRateNormalDestroy = (float)m_info.addGaugeRateNormalDestroy / 100.0f;
-		m_addGaugeRateFeverHit = (float)m_info.addGaugeRateFeverHit / 100.0f;
-		m_addGaugeRateFeverDestroy = (float)m_info.addGaugeRateFeverDestroy / 100.0f;
+		m_addGaugeRateNormalHit = PercentToRate(m_info.addGaugeRateNormalHit);
+		m_addGaugeRateNormalDestroy = PercentToRate(m_info.addGaugeRateNormalDestroy);
+		m_addGaugeRateFeverHit = PercentToRate(m_info.addGaugeRateFeverHit);
+		m_addGaugeRateFeverDestroy = PercentToRate(m_info.addGaugeRateFeverDestroy);
 		// The timer prefab is parented under m_playingTimerRoot with unit scale and zero offset,
 		// then its digits are built.
 		var timer = Resources.Load("UI/Prefabs/UI_InGameOverKillPlayingTimer") as GameObject;
@@ -65,21 +65,10 @@
 			return;
 		}
 
-		int scoreValue = 0;
 		// For enemy hits, the gauge amount is GetScoreValue1_2 for this game type times the hit
-		// rate of the current state; the note carries no score.
+		// rate of the current state. A hit drops exactly one note, and it carries no score.
 		int gaugeValue = CalcGaugeValueHit(chara.GetScoreValue1_2(m_questGameType), IsFever());
-		DropNote(scoreValue, gaugeValue, chara.GetCenterPosition(), UnityEngine.Vector3.one);
-		// The note count is clamped to 1..maxDropItemNum; one note was already dropped above, so
-		// the loop adds sum - 1 empty ones.
-		int sum = Mathf.Clamp(scoreValue / m_scoreUnit, 1, m_info.maxDropItemNum);
-
-		// 大玉で指定した数を超えた場合は、小玉でドロップする
-		int subValue = sum - 1;
-		for (int i = 0; i < subValue; ++i)
-		{
-			DropNote(0, 0, chara.GetCenterPosition(), UnityEngine.Vector3.one);
-		}
+		DropNote(0, gaugeValue, chara.GetCenterPosition(), UnityEngine.Vector3.one);
 	}
 
 
@@ -161,19 +150,19 @@
 	/// </summary>
 	public int CalcGaugeValueHit(int gaugeVal, bool IsFever)
 	{
-		if (IsFever)
-		{
-			return Util.Ftoi(gaugeVal * m_addGaugeRateFeverHit);
-		}
-		return Util.Ftoi(gaugeVal * m_addGaugeRateNormalHit);
+		return Util.Ftoi(gaugeVal * (IsFever ? m_addGaugeRateFeverHit : m_addGaugeRateNormalHit));
 	}
 	public int CalcGaugeValueDestroy(int gaugeVal, bool IsFever)
 	{
-		if (IsFever)
-		{
-			return Util.Ftoi(gaugeVal * m_addGaugeRateFeverDestroy);
-		}
-		return Util.Ftoi(gaugeVal * m_addGaugeRateNormalDestroy);
+		return Util.Ftoi(gaugeVal * (IsFever ? m_addGaugeRateFeverDestroy : m_addGaugeRateNormalDestroy));
+	}
+
+	/// <summary>
+	/// Turns a percent from the quest data into a factor; e.g. 150 gives 1.5.
+	/// </summary>
+	private static float PercentToRate(float percent)
+	{
+		return percent / 100.0f;
 	}
 	
 	protected QuestGenerateModel.ScoreAttackMagnificationInfo.MagnificationInfo GetOverKillDamageData(Character chara)
@@ -183,20 +172,11 @@
 		QuestGenerateModel.ScoreAttackMagnificationInfo info = m_overkillInfo != null ? m_overkillInfo.Find(x => x.stageId == Singleton<InGameManager>.I.currentStageId) : null;
 		if (info == null) return null;
 
-		QuestGenerateModel.ScoreAttackMagnificationInfo.MagnificationInfo data = null;
 		// Example: OverflowDamage 500 on MaxHp 1000 gives 50, and the first entry in the fever or
 		// normal list whose val is at most 50 wins, so entry order decides the tier.
 		int overflowDamageRatio = Util.Ftoi((float)chara.OverflowDamage / (float)chara.MaxHp * 100.0f);
-		if (IsFever())
-		{
-			data = info.feverOverkill.Find(x => x.val <= overflowDamageRatio);
-		}
-		else
-		{
-			data = info.normalOverkill.Find(x => x.val <= overflowDamageRatio);
-		}
-
-		return data;
+		var tiers = IsFever() ? info.feverOverkill : info.normalOverkill;
+		return tiers.Find(x => x.val <= overflowDamageRatio);
 	}
 	
 #region Common
@@ -215,46 +195,53 @@
 		
 		foreach (var info in m_overkillInfo)
 		{
-			foreach (var node in info.normalOverkill)
-			{
-				if (0 < node.effectId)
-				{
-					ret.Add(AssetModel.Effect.GetAssetPath(node.effectId));
-				}
-				if (false == string.IsNullOrEmpty(node.seName))
-				{
-					ret.Add(AssetModel.Sound.GetAssetPath(node.seName));
-				}
-			}
-			foreach (var node in info.feverOverkill)
-			{
-				if (0 < node.effectId)
-				{
-					ret.Add(AssetModel.Effect.GetAssetPath(node.effectId));
-				}
-				if (false == string.IsNullOrEmpty(node.seName))
-				{
-					ret.Add(AssetModel.Sound.GetAssetPath(node.seName));
-				}
-			}
+			AddTierPreloadPaths(ret, info.normalOverkill);
+			AddTierPreloadPaths(ret, info.feverOverkill);
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Appends the effect and sound paths of each tier in list order, the effect before the sound.
+	/// A tier without an effect or a sound adds nothing for it.
+	/// </summary>
+	private static void AddTierPreloadPaths(List<string> paths, List<QuestGenerateModel.ScoreAttackMagnificationInfo.MagnificationInfo> tiers)
+	{
+		foreach (var node in tiers)
+		{
+			if (0 < node.effectId)
+			{
+				paths.Add(AssetModel.Effect.GetAssetPath(node.effectId));
+			}
+			if (false == string.IsNullOrEmpty(node.seName))
+			{
+				paths.Add(AssetModel.Sound.GetAssetPath(node.seName));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Hides the bar and the not-fever label during fever; EndFever shows them again.
 	/// </summary>
 	public override void StartFever()
 	{
 		base.StartFever();
-		m_notFeverString.TrySetActive(false);
-		m_bar.TrySetActive(false);
+		SetNotFeverObjectsActive(false);
 	}
 
 	public override void EndFever()
 	{
 		base.EndFever();
-		m_notFeverString.TrySetActive(true);
-		m_bar.TrySetActive(true);
+		SetNotFeverObjectsActive(true);
+	}
+
+	/// <summary>
+	/// Switches the objects that are shown only outside fever.
+	/// </summary>
+	private void SetNotFeverObjectsActive(bool isActive)
+	{
+		m_notFeverString.TrySetActive(isActive);
+		m_bar.TrySetActive(isActive);
 	}
 
 	public override void OnUpdateTime()
@@ -268,18 +255,13 @@
 		// While a dialog is open outside coop play, or once the mission has finished, the whole
 		// rootObj is hidden.
 		bool is_coop =  Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
-		if (Singleton<UIManager>.I.CommonUI.CurrentDialog.IsEnable() && !is_coop)
+		bool isHiddenByDialog = Singleton<UIManager>.I.CommonUI.CurrentDialog.IsEnable() && !is_coop;
+		if (isHiddenByDialog || Singleton<InGameManager>.I.IsMissionFinished())
 		{
 			this.rootObj.gameObject.TrySetActive(false);
 			return;
 		}
 
-		if (Singleton<InGameManager>.I.IsMissionFinished())
-		{
-			this.rootObj.gameObject.TrySetActive(false);
-			return;
-		}
-
 		// A negative playingTimer leaves the root as it was and the digits unchanged.
 		if (null != m_playingTimerUI && Singleton<InGameManager>.I.playingTimer >= 0.0f)
 		{
